The newest column indexes are declared in one place and given their "never assigned" value of -1 in another, so a forgotten second step silently leaves an index pointing at column 0. Indexes 61 to 65 should state their starting value where they are declared.

Today columnIndex61 to columnIndex65 are bare declarations, and their -1 comes from assignments at the end of the constructor. The comment there admits the weakness: a new index field also needs a matching line in the constructor, or it starts at 0 rather than -1. Since 0 is a real column, such a slip compiles cleanly and looks like a valid position instead of an unassigned one.

A field initialiser says the same thing in one place, and C# allows it on a volatile int. I start with the indexes from 61 on because that is the end of the list, where another column would most naturally be added and where its author would copy the line above. Giving every index an initialiser would be more uniform, but it means touching each declaration and each assignment at once. The price is two styles in one class for now, so I put a short comment at the point where the style switches. Chaining the assignments in the constructor would be shorter, but it would keep the second step that causes the trouble.

Take a columnIndex66 declared by copying its neighbour. Under the present lines the copy is a bare declaration, and it reads 0 unless somebody also extends the constructor. Under the new lines the copy carries its own -1. For an existing index such as columnIndex65, a fresh object gives -1 either way. The account, group, idea and plan index classes derive from this one, and they still find -1 in the inherited fields before their own constructor bodies run. Names, types, access and volatile all stay.

Three comments have to follow: the header that credits the constructor with all sixty-five values, the constructor summary that says it starts every index, and the closing warning about a matching line. A test should create a derived index object and check that columnIndex60, columnIndex61 and columnIndex65 are all -1, which covers both sides of the switch and the last field.

@@ -1,7 +1,7 @@
 /*
  * Holds the state for one report row. Fetch records the day text and the row number, and ToReport
- * builds a report of the requested type whose Date is converted from that day text. The
- * constructor sets all sixty-five volatile column indexes to -1, and any code in the assembly can
+ * builds a report of the requested type whose Date is converted from that day text. All
+ * sixty-five volatile column indexes start at -1, and any code in the assembly can
  * read or write them directly. Fetch must run before ToReport, since day is null until then.
  */
 namespace QuaveNor.Model
@@ -167,18 +167,21 @@
 		internal volatile int columnIndex59;
 		
 		internal volatile int columnIndex60;
-		internal volatile int columnIndex61;
-		
-		internal volatile int columnIndex62;
-		
-		internal volatile int columnIndex63;
-		
-		internal volatile int columnIndex64;
-		
-		internal volatile int columnIndex65;
+		
+		// From here on each index sets its starting -1 in its own declaration; a new index
+		// should do the same, so that it needs no line in the constructor.
+		internal volatile int columnIndex61 = -1;
+		
+		internal volatile int columnIndex62 = -1;
+		
+		internal volatile int columnIndex63 = -1;
+		
+		internal volatile int columnIndex64 = -1;
+		
+		internal volatile int columnIndex65 = -1;
         
         /// <summary>
-        /// Starts every index at -1 instead of the default 0, so an index that was never assigned
+        /// Starts indexes 1 to 60 at -1 instead of the default 0, so an index that was never assigned
         /// can be told apart from one pointing at column 0.
         /// </summary>
         public ReportTtBaseIndex()
@@ -243,13 +246,7 @@
             this.columnIndex58 = -1;
             this.columnIndex59 = -1;
             this.columnIndex60 = -1;
-            this.columnIndex61 = -1;
-            this.columnIndex62 = -1;
-            this.columnIndex63 = -1;
-            this.columnIndex64 = -1;
-            // Last of the 65 assignments; a new index field added to the class also needs a
-            // matching line here, or it will start at 0 rather than -1.
-            this.columnIndex65 = -1;
+            // Indexes from 61 on start at -1 in their declarations.
         }
     }
 }
